In the intersect suggestion mode, the missing tone of a chord can be anything except its root. With E and G under the cursor and nothing on a Root part, a plain major chord is never proposed with a C underneath, although that one key completes it. Users who sketch the upper voices first get no help finding the bass.

When no cursor note is on a Root part, please also suggest missing roots below the lowest note, for base forms only. The favorite and diatonic options must apply, existing suggestions must keep their order, and no name may appear twice on the same key.

The intersect search claims to suggest the single key that completes a registered chord, but it takes one tone for granted. Matches walks up from the root note's key, and that key is marked from the start, so the root is always something already sounding. The test key can only fill a later tone. If the user has entered the third and fifth and not yet the bass, the chord really is one key short, yet the walk begins from the wrong place and the base form fails.

Take keys 64 and 67, an E and a G, with no note on a Root part, and a base form with distances 4 and 3. Two pitch classes sound, so the distance count fits and the entry is tried. The walk from 64 wants 68 and then 71, in any octave. Neither is sounding and one test key cannot supply both, so nothing comes of that base form. An inversion entry might still point at C, but under its own name, and only if one with suitable distances is registered.

The count rule already suits the new case. A form with as many distances as there are sounding pitch classes has exactly one more tone than what sounds, and that extra tone may just as well be the root. So I keep the same comparison with pressedKeyCount and ask a different question: from which silent pitch class do the distances land on exactly the sounding ones? FindMissingRoots tries each pitch class, folds the running tones with Pitch.ToRelativeKey and compares the resulting array with isKeyDown. For the example, starting at 0 gives tones 4 and 7, which equals what is sounding, so C is returned and offered at its octave positions below 64, such as 60 and 48.

I considered teaching Matches to do this, but it returns one key through an out parameter and is built around a root that sounds. A missing root is also not always unique. With pitch classes 3, 7 and 11 sounding and distances 3, 4 and 4, the roots 0, 4 and 8 all fit. A separate helper that yields every fit keeps those answers and leaves the existing walk alone.

The new search runs only when the note chosen as root is not on a Root part. A note on such a part is the user saying what the root is, and proposing another bass beneath it would contradict that. Otherwise I rely on the chosen root being the lowest cursor note, which is FindRoot's fallback and worth confirming in a test. Only keys below it are offered, because a root placed higher would not make the base form. Inversions and omission forms stay out: the former name a different bass, and the latter would multiply loosely fitting names.

Placement matters for the existing results. Had I put this beside the base form attempt, the new entries could occupy keys that omission forms probably check before adding themselves, and some present suggestions would vanish. Running it as its own pass after the existing searches appends to the list and changes nothing already in it. It also sits before the check on result.Nodes.Count, so a result holding only missing roots still gets its time span.

Symmetric chords need care. With 64 and 68 sounding and distances 4 and 4, the present walk looks for 68 and 72 and succeeds with test key 0. The new search finds root 0 too, since its tones are 4 and 8. Without a check, the same name would probably land twice on the same C, so a key is skipped when a node with that name and key exists. A different name on the key is kept, because it tells the user something else.

MainWindow awaits ExecuteAsync with the editor, chord setting, menubar, transposition and token; that signature stays as it is, so the only visible difference is extra nodes in intersect mode. Tests should pin the E and G case, the same notes with one on a Root part giving no missing root, the augmented case giving no doubled name, and the three roots for 3, 7 and 11. With the diatonic option on and transposeToC at 0, roots 4 and 0 should survive while 8 is dropped, and the favorite option should silence base forms that are not favorites.

@@ -2,9 +2,10 @@
  * Computes chord-completion suggestions for the notes under the editor cursor on a thread-pool
  * task. ExecuteAsync collects the cursor notes and hands them to one of two searches chosen by the
  * menu's suggestion mode. The intersect search looks for the one missing key that would complete a
- * registered chord, one of its inversions or one of its omission forms. The stacked search only
- * tries one-interval entries above the highest sounding note. Both run each candidate through
- * Matches, apply the favorite and diatonic options, and set the time span the suggestion covers; a
+ * registered chord, one of its inversions or one of its omission forms; with no Root-part note under
+ * the cursor it also offers a missing root below the lowest note. The stacked search only tries
+ * one-interval entries above the highest sounding note. Both apply the favorite and diatonic
+ * options and set the time span the suggestion covers; a
  * cancelled token makes every stage return null.
  */
 namespace Solrivik;
@@ -56,7 +57,8 @@
     /// Suggests the single key that, added to the cursor notes, completes a registered chord. An
     /// entry is tried only when its distance count equals the number of distinct pitch classes
     /// sounding, because Matches walks one distance per chord tone after the root and the test key
-    /// supplies the one tone that is missing.
+    /// supplies the one tone that is missing. When no cursor note is on a Root part, base forms
+    /// whose root is the missing tone are appended as well, at keys below the lowest note.
     /// </summary>
     private static ChordSuggestion GetIntersectChords(EditorModel target, ChordSettingModel setting, List<Location> notes, MenubarModel mode, int transposeToC, ChordSuggestion result, CancellationTokenSource token)
     {
@@ -186,6 +188,29 @@
             return null;
         }
 
+        // ルートの音符がなければ、根音が欠けている基本形も試す
+        if (target.Score.Parts[root.Part].Type != PartType.Root)
+        {
+            // Here root is the lowest of all cursor notes, so a key below it becomes the new bass.
+            int lowestKey = target.Score.Parts[root.Part].Notes[root.Index].Key;
+            foreach (ExplodedChord config in setting.Chords)
+            {
+                if (config.Base.Distances.Count != pressedKeyCount || (mode.SuggestFavoriteChordOnly && !config.Base.IsFavorite))
+                {
+                    continue;
+                }
+
+                foreach (int key in FindMissingRoots(config.Base, isKeyDown).Where(k => !mode.SuggestDiatonicChordOnly || !Pitch.IsSharp(Pitch.ToKeyInOctave4(k + transposeToC))))
+                {
+                    // A symmetric chord may already have been suggested under this name at the key.
+                    foreach (int suggestionKey in Pitch.GetPerfect8thKeys(key).Where(k => k < lowestKey && !result.Nodes.Any(n => n.Key == k && n.Name == config.Base.Name)))
+                    {
+                        result.Nodes.Add(new SuggestionNode() { Name = config.Base.Name, Key = suggestionKey, IsFavorite = config.Base.IsFavorite });
+                    }
+                }
+            }
+        }
+
         if (result.Nodes.Count > 0)
         {
             // The suggestion covers the overlap of all cursor notes, from the latest start to the
@@ -257,7 +282,8 @@
     /// Tries each test key from 0 up to NumKeysInOctave - 1 and returns the first one that, added
     /// to the sounding keys, lets every chord distance be found when walking up from the root
     /// note's key. Each found key is marked so it can't serve as two chord tones, and the root's
-    /// key is marked from the start. On failure suggestedKey is -1.
+    /// key is marked from the start. On failure suggestedKey is -1. The root is always taken as
+    /// sounding; FindMissingRoots handles chords that lack it.
     /// </summary>
     private static bool Matches(Chord chord, List<Location> notes, Location root, EditorModel target, out int suggestedKey)
     {
@@ -336,6 +362,31 @@
 
         suggestedKey = -1;
         return false;
+    }
+
+    /// <summary>
+    /// Yields every silent pitch class from which the chord's distances land on exactly the
+    /// sounding pitch classes. Several can fit: distances 3, 4 and 4 have three possible roots
+    /// when an augmented triad is sounding.
+    /// </summary>
+    private static IEnumerable<int> FindMissingRoots(Chord chord, bool[] isKeyDown)
+    {
+        for (int rootKey = 0; rootKey < Pitch.NumKeysInOctave; rootKey++)
+        {
+            // 根音以外の構成音を列挙する
+            bool[] tones = new bool[Pitch.NumKeysInOctave];
+            int toneKey = rootKey;
+            foreach (int distance in chord.Distances)
+            {
+                toneKey += distance;
+                tones[Pitch.ToRelativeKey(toneKey)] = true;
+            }
+
+            if (!isKeyDown[rootKey] && tones.SequenceEqual(isKeyDown))
+            {
+                yield return rootKey;
+            }
+        }
     }
 
     /// <summary>
